The embedded web page should always cover the area its RectTransform occupies on screen. Today its margins are refreshed only when the rect's own anchored position or size delta, or the screen size, changes. If a parent dialog scales or slides, the canvas rescales or the camera moves, the page stays where it was.

Make the page follow the rect whatever moves it, while still refreshing on screen size changes. Placement should also be right on overlay canvases, and a camera supplied through OverrideCameraBruteForce should hold even when it is given before the component starts. Existing callers must keep working unchanged.

The native page sits on top of the Unity scene and knows nothing about the transform hierarchy, so its position is only as good as the last SetMargins call. Update decides when that call is repeated, and it looks at four things: anchoredPosition, sizeDelta, Screen.height and Screen.width. The first two are local values, measured against the parent. They say nothing about where the rect ends up on screen once the parents, the canvas and the camera have had their say.

UpdateMargins, by contrast, does work from the real place: it takes the world corners and projects them to screen points. So the calculation is sound and the trigger is too narrow. A parent that scales or slides leaves both local values untouched, and so does a stretched rect whose parent grows, since its sizeDelta is only the difference from the anchors. In each case the corners move and nothing recomputes the margins.

This matters in practice because these views live in dialogs. Several of them hand Close to SetOnPopDownEnter, so the dialogs pop, and a pop animation probably scales or moves a parent of the view. If a page is opened while that is still running, it keeps whatever margins it got at that instant.

Take a 1080×1920 screen and a rect whose resting corners are top-left (100,1700) and bottom-right (980,300). Suppose Open runs while a parent centred on the same point is at scale 0.5. The corners are then (320,1350) and (760,650), which gives margins of left 320, top 570, right 320 and bottom 650. When the parent reaches full scale, anchoredPosition and sizeDelta are what they were, so Update does nothing and the page stays at half size. With the resulting margins compared instead, each step of the animation differs from the recorded one, and the last step gives 100, 220, 100 and 300.

I could extend the existing comparison with lossyScale and the world position, but that is still a list of causes, and it would miss a camera move or a rect resized by its anchors. Comparing the outcome is shorter and complete: if the four pixel margins are the same there is nothing to move, and if they differ something has moved, whatever it was. It also drops calls for movements too small to change a whole pixel.

The screen size has to stay in the comparison, though. A full-screen rect has margins 0, 0, 0, 0 both at 1080×1920 and after rotation to 1920×1080, so the margins alone see no difference. The native side may well turn margins into a frame at the moment of the call, and today the rotation does cause one. I keep the height and width checks so that this case still triggers SetMargins.

A Vector4 is enough to hold left, top, right and bottom. Its inequality operator tolerates tiny differences, but the values are whole pixels, so any real change is at least one and is far above that tolerance. Casting back to int for SetMargins loses nothing at screen-sized values. The truncation of the screen points stays as it is, so a resting rect seen through the same camera gets the same four numbers as before.

The check moves from Update to LateUpdate. A parent may be moved by another script's Update or by an animation, and running afterwards picks that up in the same frame instead of a frame late or depending on script order. Layout that settles later still is caught on the following frame, which is fine because the comparison runs continuously.

Following the screen position makes the camera choice more important. Start currently assigns Camera.main over whatever is there, so a camera given to OverrideCameraBruteForce earlier is lost. At present that loss can stay hidden, because nothing recomputes until the rect changes. With continuous tracking, the first LateUpdate would move the page to the wrong camera's projection. The override therefore needs to be remembered as a choice, separately from the camera reference, since a caller can legitimately pass null to mean no camera.

Overlay canvases need the same care. Their world corners are already in pixels, and WorldToScreenPoint passes them through when the camera is null. Today a page opened before Start gets that null and lands correctly, whereas one opened after Start is projected through Camera.main and does not. When no override is given, I look at the root canvas and use no camera if it is in overlay mode. Otherwise Camera.main stays the default; switching to the canvas's own camera would change placement for setups that rely on the current rule.

Camera.main is then looked up on first need and kept, instead of being fetched in Start. That gives an Open before Start on a camera-driven canvas the right projection straight away. It also means a main camera that has been destroyed is replaced by the current one on the next calculation. If there is no main camera at all, the lookup repeats every frame, which is a small cost in an unusual setup.

Start needs a little thought about its baseline. Today it records the current state without touching the native view, and I keep that when no margins have been set yet. If Open has already set them, recording again would hide any movement between Open and Start, so the earlier record must survive for LateUpdate to compare against. UpdateMargins itself keeps setting the margins unconditionally, because the view may have been created since the previous call.

The calculation now runs every frame, so the corner array becomes a reused field to avoid steady garbage. The canvas search walks a few parents and is acceptable; caching it would go stale if the dialog is reparented. During an animation the native view is resized on each frame that changes a pixel, which is the price of following it and matches what already happens when the rect itself is moved. IsUpdateSize plays no part in the present check, and I leave it alone, since a value saved as false somewhere would suddenly switch tracking off.

Tests should pin down the half-scale example, ending at 100, 220, 100 and 300 with no further SetMargins calls once the parent rests. They should also cover a rotation with zero margins producing one more call, a camera override given before Start still being used afterwards, an override of null being honoured, and an overlay canvas giving the same margins before and after Start. A page opened before Start under a parent that then moves is worth a case of its own, because it exercises the preserved record.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native WebViewObject so that the page fills the screen area of this RectTransform. Start
- * records the rect and screen size, and Update recomputes the native margins whenever either
- * changes. Init hides the view until its load callback shows it, and Open sets the margins and
+ * Wraps a native WebViewObject so that the page fills the screen area of this RectTransform.
+ * LateUpdate works out where the rect lands on screen and sets the native margins again whenever
+ * they or the screen size change, also when only a parent, the canvas or the camera has moved.
+ * Init hides the view until its load callback shows it, and Open sets the margins and
  * then loads the URL. Custom headers gather in a table, are applied to the next Load only and are
  * then cleared.
  */
@@ -18,13 +19,17 @@
     public bool IsUpdateSize = true;
 
     // Variables
-    private RectTransform mbrRectTr;
-    /// <summary>
-    /// Last seen anchoredPosition, sizeDelta and screen size. Update compares them each frame to
-    /// decide whether the margins need recomputing.
-    /// </summary>
-    private Vector2 mbrPrevPosition = Vector3.zero;
-    private Vector2 mbrPrevSize = Vector2.zero;
+    // Reused by every margin calculation, which runs once per frame.
+    private readonly Vector3[] mbrCorners = new Vector3[4];
+    // True once a caller has chosen the camera, even when the choice is null.
+    private bool mbrIsCameraOverridden = false;
+    // True once margins have been recorded, which Open may do before Start.
+    private bool mbrHasMargins = false;
+    /// <summary>
+    /// Last recorded margins and screen size. LateUpdate compares them each frame to decide
+    /// whether the native margins need setting again.
+    /// </summary>
+    private Vector4 mbrPrevMargins = Vector4.zero;
     private float mbrPrevHeight;
     private float mbrPrevWidth;
     private Camera mbrCamera;
@@ -33,33 +38,27 @@
     #region unity message
     private void Start()
     {
-        mbrRectTr = GetComponent<RectTransform>();
-        mbrPrevPosition = mbrRectTr.anchoredPosition;
-        mbrPrevSize = mbrRectTr.sizeDelta;
-        mbrPrevHeight = Screen.height;
-        mbrPrevWidth = Screen.width;
+        // Margins set by an Open before Start stay recorded, so that the first LateUpdate corrects
+        // them if the rect has moved since.
+        if (!mbrHasMargins)
+        {
+            RecordMargins();
+        }
         bgImage.enabled = false;
-        // Start overwrites the camera, so OverrideCameraBruteForce only holds if it is called
-        // after Start.
-        mbrCamera = Camera.main;
-    }
-
-    private void Update()
-    {
-        // Any move or resize of the rect, or any change in screen width or height, such as
-        // rotation, triggers a margin update. All four values are stored again whatever the
-        // outcome.
-        if (   (mbrPrevPosition - mbrRectTr.anchoredPosition).magnitude > 0
-            || (mbrPrevSize - mbrRectTr.sizeDelta).magnitude > 0
+    }
+
+    // Runs after the Update calls and animations that may move a parent in this frame.
+    private void LateUpdate()
+    {
+        // Comparing the resulting margins catches every cause of a move. The screen size is
+        // compared as well, because a full-screen rect has zero margins before and after a
+        // rotation.
+        if (   mbrPrevMargins != CalcMargins()
             || mbrPrevHeight != Screen.height
             || mbrPrevWidth != Screen.width)
         {
             UpdateMargins();
         }
-        mbrPrevPosition = mbrRectTr.anchoredPosition;
-        mbrPrevSize = mbrRectTr.sizeDelta;
-        mbrPrevHeight = Screen.height;
-        mbrPrevWidth = Screen.width;
     }
     #endregion
 
@@ -153,18 +152,11 @@
         {
             return;
         }
-        // GetWorldCorners fills corners in the order bottom-left, top-left, top-right,
-        // bottom-right. Index 1 is therefore the top-left corner and index 3 the bottom-right
-        // corner.
-        Vector3[] corners = new Vector3[4];
-        GetComponent<RectTransform>().GetWorldCorners(corners);
-        Vector2 min = RectTransformUtility.WorldToScreenPoint(mbrCamera, corners[1]);
-        Vector2 max = RectTransformUtility.WorldToScreenPoint(mbrCamera, corners[3]);
-        // Screen points count up from the bottom-left, so the top and right margins are measured
-        // from the screen size. On a 1080×1920 screen with top-left (100,1700) and bottom-right
-        // (980,300) the margins are left 100, top 220, right 100 and bottom 300.
-        webViewObject.SetMargins((int)min.x, Screen.height - (int)min.y,
-                                 Screen.width - (int)max.x, (int)max.y);
+        // Set even when the margins are unchanged, because Init may have created the native view
+        // since the last call.
+        RecordMargins();
+        webViewObject.SetMargins((int)mbrPrevMargins.x, (int)mbrPrevMargins.y,
+                                 (int)mbrPrevMargins.z, (int)mbrPrevMargins.w);
     }
 
     /// <summary>
@@ -173,7 +165,10 @@
     /// <param name="pCamera"></param>
     public void OverrideCameraBruteForce(Camera pCamera)
     {
+        // The choice holds whether it is made before or after Start. The next LateUpdate moves
+        // the view if the new camera puts the rect elsewhere.
         mbrCamera = pCamera;
+        mbrIsCameraOverridden = true;
     }
     #endregion
 
@@ -220,4 +215,49 @@
         mbrCustomHeader.Clear();
     }
     #endregion
+
+    #region margin
+    // Returns the left, top, right and bottom margins in whole pixels as x, y, z and w.
+    private Vector4 CalcMargins()
+    {
+        // GetWorldCorners fills corners in the order bottom-left, top-left, top-right,
+        // bottom-right. Index 1 is therefore the top-left corner and index 3 the bottom-right.
+        GetComponent<RectTransform>().GetWorldCorners(mbrCorners);
+        Camera lCamera = ResolveCamera();
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(lCamera, mbrCorners[1]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(lCamera, mbrCorners[3]);
+        // Screen points count up from the bottom-left, so the top and right margins are measured
+        // from the screen size. On a 1080×1920 screen with top-left (100,1700) and bottom-right
+        // (980,300) the margins are left 100, top 220, right 100 and bottom 300.
+        return new Vector4((int)min.x, Screen.height - (int)min.y,
+                           Screen.width - (int)max.x, (int)max.y);
+    }
+
+    private void RecordMargins()
+    {
+        mbrPrevMargins = CalcMargins();
+        mbrPrevHeight = Screen.height;
+        mbrPrevWidth = Screen.width;
+        mbrHasMargins = true;
+    }
+
+    private Camera ResolveCamera()
+    {
+        if (mbrIsCameraOverridden)
+        {
+            return mbrCamera;
+        }
+        // The corners on an overlay canvas are already screen pixels and need no camera.
+        Canvas lCanvas = GetComponentInParent<Canvas>();
+        if (lCanvas != null && lCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (mbrCamera == null)
+        {
+            mbrCamera = Camera.main;
+        }
+        return mbrCamera;
+    }
+    #endregion
 }
